Code that uses an explorer bar item collection has no way to learn that its contents have changed. Page code that keeps a count, a lookup or a summary beside the items has to compare the whole collection again, and it cannot tell items created by data binding from items added by hand.

Let callers subscribe to additions and removals made through this collection class and receive the item concerned, with data-bound additions marked as such. Replacing an item by index should report the old item leaving and the new one arriving. A removal that finds nothing should stay silent.

ExplorerBarItemCollection changes its contents in four places: the indexer setter, Add(ExplorerBarItem), Remove and AddOnNodeBound. Each one hands the item to the base collection and finishes there. None of them tells anyone outside, so code that mirrors the items has to read the collection again and work out what is different.

The gap matters most for data binding. AddOnNodeBound is internal, and it is the path that fills the user collection when nodes are bound. Page code does not make that call itself, so it has no line of its own after which it could update its mirror. It also cannot see afterwards which items came from binding and which were added by hand, because both paths end in the same base.Add(item) call.

I want two events, ItemAdded and ItemRemoved, that share one argument type. The argument carries the item and a flag, IsDataBound. Two events suit this class better than one event with an action code, because most subscribers care about one direction and would otherwise start every handler with a test on the action.

The framework already has CollectionChangeEventArgs in System.ComponentModel, which is a namespace the file imports. I considered using it, but it types the element as object and has no room for the data-binding flag. That flag is the one fact only this class knows at the moment of the call, so a small class of its own is worth having. It derives from EventArgs, which is why the System namespace has to be imported.

The Item property is typed as ExplorerBarItemBase and not as ExplorerBarItem. Remove accepts the base type, so a narrower property would need a cast there that could fail. A handler that needs the derived type can cast for itself, just as the indexer getter does.

The order inside each method matters. In Add and AddOnNodeBound I raise the event after base.Add(item), so a handler that reads the collection finds the new item in it. The comment above base.Add in Add begins with "finally", so the work on the tree is probably done before that point, and a handler then sees both structures complete. In AddOnNodeBound only the user collection is touched, and the event does not change that.

Remove needs more care, because it takes the tree node out first and then returns whatever base.Remove reports. That result has to decide whether the event is raised. Suppose a caller passes an item that is not in the list and base.Remove returns false. Today the caller gets false, and with the new lines the caller still gets false and ItemRemoved stays silent. When base.Remove returns true, the caller still gets true, and ItemRemoved is raised once with that item just before the method returns.

The setter is the least obvious case. Today it does nothing but assign base[index]. Take a collection whose slot 0 holds an item A, and assign an item B to that slot. Under the present line, slot 0 holds B and A disappears without a trace. Under the new lines slot 0 also holds B, then ItemRemoved is raised with A, and then ItemAdded is raised with B. A subscriber that keeps a running count goes down by one and up by one, and ends where it should.

To report A, the setter has to read the slot before it overwrites it. That is one additional read through the same base indexer the getter uses. An index outside the list now fails on that read and not on the write. The exception is probably the same, since both go through the base indexer, but it is worth checking. If the slot already holds the very item being assigned, nothing has changed, so a reference comparison keeps both events silent. A null on either side is not reported either, so the setter never hands a handler an argument without an item.

The comment in the setter says that the owner's tree nodes are left alone there and that the two lists can drift apart. I leave that as it is. The events describe the user collection, and a replacement really does change that collection. Bringing the tree into line on assignment would be a change of behaviour for existing callers, and it raises its own question of where the new node should stand among its siblings.

There are limits that the documentation has to state. The base class probably offers other ways to change the contents, such as clearing them, and those do not pass through the four methods I am touching. The comments on the events therefore name the operations that raise them and do not promise to cover every change. Whether inherited members deserve the same treatment has to be checked against the base collection separately.

Items that are already present when a handler is attached are not replayed. In a web page the control is normally built anew for each request, so a subscriber has to attach early in each request and read the existing items once at that point. I see no sound way to replay them from here, because the collection does not store which of them came from binding.

For code that never subscribes, the results stay the same. Each raising method copies the delegate into a local variable and returns without calling anything when it is null, and the remaining cost is one small argument object per item added or removed, plus the additional read in the setter. The raising methods are protected and virtual, which is the usual .NET pattern and lets a derived collection react without subscribing to itself. An exception thrown by a handler does reach the caller, but by then the item is already in or out of the list.

A test should attach handlers that record every call in order. Adding an item should give one ItemAdded with IsDataBound false, and AddOnNodeBound should give one with IsDataBound true. Removing a present item should give one ItemRemoved, and removing it a second time should give none. Replacing A with B should give the removal of A followed by the addition of B, and assigning B to the same slot again should give nothing. One further check should read the collection from inside the ItemAdded handler and find the new item there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Linq;
@@ -8,6 +9,43 @@
 
 namespace Infragistics.Web.UI.NavigationControls
 {
+    /// <summary>
+    /// Provides data for the <see cref="ExplorerBarItemCollection.ItemAdded"/> and
+    /// <see cref="ExplorerBarItemCollection.ItemRemoved"/> events.
+    /// </summary>
+    public class ExplorerBarItemCollectionChangeEventArgs : EventArgs
+    {
+        private readonly ExplorerBarItemBase _item;
+        private readonly bool _isDataBound;
+
+        /// <summary>
+        /// Initializes a new <see cref="ExplorerBarItemCollectionChangeEventArgs"/>
+        /// </summary>
+        /// <param name="item">The item which was added or removed.</param>
+        /// <param name="isDataBound">True if the item was added by data binding.</param>
+        public ExplorerBarItemCollectionChangeEventArgs(ExplorerBarItemBase item, bool isDataBound)
+        {
+            this._item = item;
+            this._isDataBound = isDataBound;
+        }
+
+        /// <summary>
+        /// Gets the item which was added to or removed from the collection.
+        /// </summary>
+        public ExplorerBarItemBase Item
+        {
+            get { return this._item; }
+        }
+
+        /// <summary>
+        /// Gets whether the item was added by data binding. Always false for a removed item.
+        /// </summary>
+        public bool IsDataBound
+        {
+            get { return this._isDataBound; }
+        }
+    }
+
     /// <summary>
     /// Represents a collection of <see cref="ExplorerBarItem"/> objects.
     /// </summary>
@@ -37,6 +75,44 @@
             }
 		}
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after an <see cref="ExplorerBarItem"/> is added with an Add method, assigned
+        /// through the indexer, or added by data binding.
+        /// </summary>
+        /// <remarks>
+        /// Items which are in the collection before a handler is attached are not reported.
+        /// </remarks>
+        public event EventHandler<ExplorerBarItemCollectionChangeEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Occurs after an item is taken out with the Remove method or replaced through the indexer.
+        /// </summary>
+        public event EventHandler<ExplorerBarItemCollectionChangeEventArgs> ItemRemoved;
+
+        /// <summary>
+        /// Raises the <see cref="ItemAdded"/> event.
+        /// </summary>
+        protected virtual void OnItemAdded(ExplorerBarItemCollectionChangeEventArgs e)
+        {
+            EventHandler<ExplorerBarItemCollectionChangeEventArgs> handler = this.ItemAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemRemoved"/> event.
+        /// </summary>
+        protected virtual void OnItemRemoved(ExplorerBarItemCollectionChangeEventArgs e)
+        {
+            EventHandler<ExplorerBarItemCollectionChangeEventArgs> handler = this.ItemRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the <see cref="ExplorerBarItem"/> at the specified index.
         /// </summary>
@@ -47,7 +123,20 @@
             get { return (ExplorerBarItem)base[index]; }
             // Only the user collection changes here; the owner's tree nodes are left as they were,
             // so the two lists can drift apart.
-            set { base[index] = value; }
+            set
+            {
+                ExplorerBarItemBase previous = (ExplorerBarItemBase)base[index];
+                base[index] = value;
+
+                // Assigning the item which is already in the slot changes nothing.
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                if (previous != null)
+                    this.OnItemRemoved(new ExplorerBarItemCollectionChangeEventArgs(previous, false));
+                if (value != null)
+                    this.OnItemAdded(new ExplorerBarItemCollectionChangeEventArgs(value, false));
+            }
         }
 
         /// <summary>
@@ -64,6 +153,7 @@
 
             //finally add them to their user collection (the item's .Items collection)
             base.Add(item);
+            this.OnItemAdded(new ExplorerBarItemCollectionChangeEventArgs(item, false));
 
 
         }
@@ -131,7 +221,10 @@
             // The tree node is removed first so the rendered hierarchy drops the item even if the
             // base removal reports false.
             this.Owner.TreeNode.Nodes.Remove(item.TreeNode);
-            return base.Remove(item);
+            bool removed = base.Remove(item);
+            if (removed)
+                this.OnItemRemoved(new ExplorerBarItemCollectionChangeEventArgs(item, false));
+            return removed;
         }
 
         #endregion
@@ -148,6 +241,7 @@
         {
             //only added the subitems to the user collection (this occurs when nodes are bound)
             base.Add(item);
+            this.OnItemAdded(new ExplorerBarItemCollectionChangeEventArgs(item, true));
         }
 
         #endregion
